The host can print what a Text, GUIText, InputField or Image shows, but a script cannot check it. Today a test script has to dump values with "text" and "image" and leave a person or an outside tool to compare them. The process always exits with 0, so a wrong value is not a failure. I want a script line that states the expected text of an object, or the expected sprite name of an Image. It should report a mismatch or a missing object on standard error, and the host should then exit with a non-zero code. A check that holds should print nothing, so output that is already compared elsewhere stays the same.

The host reads one command per line and handles it in `Run`. For inspection it has `text NAME` and `image NAME`. `PrintText` picks the object with `Pick(name, false, HasText)`, reads the text and font from whichever of Text, GUIText or InputField is present, plus the colour for GUIText, and writes one line: `text NAME=<text with \n escaped> font=<font or ->`. `PrintImage` works the same way for the sprite name and size. Both only print. At the end `Main` calls `Player.Quit()` and returns 0 whatever happened. Errors from a command are caught in the loop and written as `host: <line>: <message>`, and they don't change that 0.

So a script can drive the UI but cannot assert anything. Take "expect text Score=12" today. It reaches the `default` branch and prints "host: unknown command: expect text Score=12" on standard error, and the host still exits 0. A test runner that looks only at the exit code can't tell a good run from a broken one. Comparing the whole of standard output also works against you here, because any unrelated change to a printed line breaks the comparison.

I want an `expect` command that reuses the text and image logic exactly. It should compare what those commands would show and change nothing for scripts that don't use it. The syntax follows the printed form: `expect text NAME=VALUE` and `expect image NAME=SPRITE`. VALUE is compared against the same representation `text` prints, meaning the text with newlines written as `\n`. For `image` it is the sprite name, or `-` when there is none. A user can copy the value straight from the output of a `text` or `image` run into an expect line. I leave the font, colour and sprite size out of the comparison. Those are properties of the asset, not the state a script usually checks, and adding them would make the line format fragile.

To share the logic, I split reading from printing. `PrintText` becomes a thin wrapper over a reader that returns the text and hands back the font name and colour suffix through out parameters. `PrintImage` wraps a reader that returns the sprite. The readers keep the same `Pick` calls, the same filters and the same exception messages ("no text object named …", "no image object named …"). The printed lines stay character for character the same. The `\n` escaping and the null-to-empty handling move into a small helper, so that `text` and `expect text` produce the same string. If they drifted apart, a value copied from the output would stop matching.

I considered an `expect` that takes a whole printed line and compares it with what the print function would have written. That would mean capturing `Console.Out` or duplicating the formatting. It would also force the font into every text check. Splitting the readers is cleaner and keeps one code path for the lookup.

Parsing the line works like this. The first blank after the kind ends the kind. The first `=` after that ends the name, which goes through `Unquote` and `Trim` so that a quoted name works as it does for `text`. Everything after the `=` is the wanted value, taken verbatim. If there is no blank, or the `=` comes before the blank, the line is malformed. That throws an exception, and the main loop reports it as "host: expect …: expect needs KIND NAME=VALUE". A kind other than `text` or `image` also throws, and I check it before touching any object. The limits are worth stating. A name that itself contains `=` cannot be checked, because the first `=` is taken as the split point. A wanted value with trailing blanks cannot be expressed, because `Main` trims each line before `Run` sees it. A value containing `#` after a blank would be cut by `StripComment`, which is the same rule every other command lives under. `expect text Score=` works and expects an empty text.

Failures are counted in a static field. A mismatch increments it and writes "host: expect KIND NAME: wanted "X", got "Y"" to standard error, matching the `host:` prefix the loop already uses. When the object is missing, the reader throws. In that case `Expect` counts a failure and rethrows, so the main loop still prints its usual message with the original exception text. Counting it matters because an assertion on an object that vanished is a failed assertion, not a script typo. A malformed line or an unknown kind is thrown before the counted region and does not count. That is the same treatment any other bad command gets today.

When the input ends, `Main` still calls `Player.Quit()` first. If anything failed, it prints a one-line summary with the count to standard error and returns 1; otherwise it returns 0 as before. Scripts without `expect` lines never touch the counter, so their exit code stays 0. Ordinary command errors, such as a missing button, leave the exit code alone, as they do now. I deliberately don't widen the exit code to cover those. That would change behaviour for existing scripts that tolerate such messages, and the task is about stated expectations.

A check that holds prints nothing. Standard output so far carries only what `text`, `image`, `state` and `items` print. Adding "ok" lines would shift any saved output that is compared elsewhere, so I keep it silent.

Here are two examples. Suppose a Text named Score shows "12" and the script has `expect text Score=12`. `ReadText` returns "12", the escape helper leaves it as "12", the values are equal, nothing is printed, and the run ends with 0. If the Text shows "11" instead, standard error gets `host: expect text Score: wanted "12", got "11"`, and at the end `host: 1 expectation(s) failed`. `Main` then returns 1. For `expect image Icon=-` on an Image with no sprite, `ReadSprite` returns null, the actual value is "-", and the check holds. A two-line text "a\nb" is compared as `a\nb` with a literal backslash, so `expect text Msg=a\nb` matches it.

The `#K` suffix still works inside the name, because the name goes to `Pick` unchanged. `expect text Label#2=Hi` checks the second object named Label that has a text component. Active objects come first, as they do for `text`. So `expect` sees exactly the object that `text Label#2` would print.

The header comment at the top describes how the host runs and ends. It should mention the new exit code so a reader knows where a 1 comes from. I add the counter as a field next to `scene`. The new `Run` case goes after `image`, next to the commands it mirrors.

A test should pin down a few things. A passing `expect text` and `expect image` produce no output and exit 0. A mismatch prints the wanted/got line and exits 1. A missing object counts as a failure, while an unknown kind does not. The escaped newline form matches. And `text NAME` and `image NAME` output is unchanged by the split, including the GUIText colour suffix and the `-` placeholders.

@@ -1,5 +1,6 @@
 // The host: stands in for Unity's player. It builds the scene (Scene.cs), loads it, runs the frames of the
-// start-up, then reads commands from standard input, one a line, and ends with the input.
+// start-up, then reads commands from standard input, one a line, and ends with the input. It exits with 1 if an
+// "expect" line did not hold, else with 0.
 //   dotnet run --project example -- [dataFolder]      (default: "data" in the working folder)
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	const int StartupFrames = 60;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	static Scene scene;
+	static int failures;
 
 	static int Main(string[] args)
 	{
@@ -39,7 +41,8 @@
 			}
 		}
 		Player.Quit();
-		return 0;
+		if (failures > 0) Console.Error.WriteLine("host: " + failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	// '#' starts a comment at the start of a line or after a blank ("button Claim#2" keeps its '#').
@@ -121,6 +124,9 @@
 			case "image":
 				PrintImage(Unquote(rest));
 				break;
+			case "expect":
+				Expect(rest);
+				break;
 			case "state":
 				State.Print(scene);
 				break;
@@ -270,12 +276,53 @@
 		return value != null;
 	}
 
+	// expect text NAME=VALUE | expect image NAME=SPRITE: compares what "text" or "image" shows for NAME (the text
+	// with newlines as \n, or the sprite name or -) with VALUE. A mismatch or a missing object is reported on
+	// standard error and makes the host exit with 1; nothing is printed when it holds.
+	static void Expect(string rest)
+	{
+		int sp = rest.IndexOfAny(new[] { ' ', '\t' });
+		int eq = rest.IndexOf('=');
+		if (sp < 0 || eq < sp) throw new Exception("expect needs KIND NAME=VALUE");
+		string kind = rest.Substring(0, sp);
+		if (kind != "text" && kind != "image") throw new Exception("expect: unknown kind " + kind);
+		string name = Unquote(rest.Substring(sp + 1, eq - sp - 1).Trim());
+		string wanted = rest.Substring(eq + 1);
+		string actual;
+		try
+		{
+			if (kind == "text") actual = Escape(ReadText(name, out _, out _));
+			else
+			{
+				Sprite s = ReadSprite(name);
+				actual = s == null ? "-" : s.name;
+			}
+		}
+		catch (Exception)
+		{
+			failures++;
+			throw;
+		}
+		if (actual == wanted) return;
+		failures++;
+		Console.Error.WriteLine("host: expect " + kind + " " + name + ": wanted \"" + wanted + "\", got \"" + actual + "\"");
+	}
+
 	// text NAME: prints "text <NAME>=<text> font=<font name or ->" for a Text, GUIText or InputField.
 	static void PrintText(string name)
 	{
+		string text = ReadText(name, out string font, out string color);
+		Console.WriteLine("text " + name + "=" + Escape(text) + " font=" + (font ?? "-") + color);
+	}
+
+	// The text of a Text, GUIText or InputField, its font name (or null) and, for a GUIText, " color=r,g,b,a".
+	static string ReadText(string name, out string font, out string color)
+	{
 		GameObject go = Pick(name, false, HasText);
 		if (go == null) throw new Exception("no text object named " + name);
-		string text, font = null, color = "";
+		string text;
+		font = null;
+		color = "";
 		if (go.GetComponent<Text>() != null)
 		{
 			text = go.GetComponent<Text>().text;
@@ -289,16 +336,27 @@
 			color = " color=" + c.r + "," + c.g + "," + c.b + "," + c.a;
 		}
 		else text = go.GetComponent<InputField>().text;
-		Console.WriteLine("text " + name + "=" + (text ?? "").Replace("\n", "\\n") + " font=" + (font ?? "-") + color);
+		return text;
 	}
 
 	// image NAME: prints "image <NAME>=<sprite name or -> size=<sprite width>x<height>" for an Image.
 	static void PrintImage(string name)
 	{
+		Sprite s = ReadSprite(name);
+		Console.WriteLine("image " + name + "=" + (s == null ? "-" : s.name) + " size=" + (s == null ? "-" : (int)s.rect.width + "x" + (int)s.rect.height));
+	}
+
+	static Sprite ReadSprite(string name)
+	{
 		GameObject go = Pick(name, false, g => g.GetComponent<Image>() != null);
 		if (go == null) throw new Exception("no image object named " + name);
-		Sprite s = go.GetComponent<Image>().sprite;
-		Console.WriteLine("image " + name + "=" + (s == null ? "-" : s.name) + " size=" + (s == null ? "-" : (int)s.rect.width + "x" + (int)s.rect.height));
+		return go.GetComponent<Image>().sprite;
+	}
+
+	// A text as "text" prints it and "expect text" compares it: null as empty, newlines as \n.
+	static string Escape(string text)
+	{
+		return (text ?? "").Replace("\n", "\\n");
 	}
 
 	static bool HasText(GameObject g)
